The backup test only spot-checks the XML round trip. It reads back the admin login and the type of one column and ignores the other sixteen tables. A backup whose other tables lose rows, change column types or come back with different values would still pass. Nothing shows the backup reflects data written just before it is taken, or that a restored backup can be backed up again. The temporary file also stays behind whenever an assertion fails. Every table in the backup should come back from XML exactly as saved, and the temporary files should always be cleaned up.

Today `BackupHoldsEveryTable` takes a `DataSet` from `Database.Zalohovani()`. It checks that the set holds exactly the 17 named tables and that `Stavy` has four rows. It then saves the set with `InputOutputControl.UlozXML`, reads it back into a fresh `DataSet` with `ReadXml`, and checks two things: the first `Zamestnanci` row has `Login` "admin", and the `ID_zamestnanec` column reads back as `int`. `File.Delete(soubor)` runs last.

The header comment says the test checks a backup that "survives a round trip through XML". The assertions cover much less than that. Take a backup where `Produkty` has a float price column that comes back as `string`, or where `Prilezitosti` loses half its rows on reload. Both assertions still pass, because they only touch row 0 of `Zamestnanci` and one of its columns. A backup is worth only what can be restored from it, so the round trip should be pinned down table by table.

A second gap is freshness. The test never writes anything before it takes the backup. If `Zalohovani` returned a cached or stale set, it would still contain the admin row and the four states, and the test would pass. Adding an employee just before the backup and requiring that employee's `ID_zamestnanec` to appear in `Zamestnanci` closes this. That column name and its `int` type are already relied on in the test. `Pomoc.NovyZamestnanec(3, "heslo123")` is already used in the same way in the report test, so I can call it as it stands.

I deliberately check freshness through the employee ID rather than through row counts of `Prilezitosti` before and after creating a case. The tests share one database. The other files' names suggest tests in other classes probably write to it at the same time, which is why `Pomoc.Jmeno` exists. A delta of exactly one row could then be flaky. The presence of a specific new ID is stable no matter what else runs. I also do not guess at any other column names, since only `Login` and `ID_zamestnanec` are known from these lines.

For the full round-trip check I want a helper that compares a saved table with the table read back. It checks the same column count, the same column names in the same order with the same `DataType`, the same row count, and every cell equal by position. This needs no knowledge of any table's columns, so it works for all 17 tables. I place it next to `Kusy`, among the other static helpers, and name it `StejnaTabulka` to match the file's Czech naming.

For cell comparison I use xUnit's `Assert.Equal` on the two `object` values. Its default comparer handles `DBNull.Value` on both sides, which covers missing elements that read back as null. It also compares enumerables element by element, so a `byte[]` column would compare by content rather than by reference. `decimal` equality ignores scale, and `DateTime` equality compares ticks, so formatting differences in the XML do not cause false failures. For column names I prefix the table name on both sides of the assertion, so a failure says which table went wrong.

The 17 table names are needed by two tests now, so I lift the local `tabulky` array into a `static readonly string[] Tabulky` field at the top of the class. The backup test uses the field for its count and name checks exactly as before. The comment above those checks now refers to the table list instead of "these 17 tables" inline, and it still says the count is checked as well as each name.

After reading back, the test also requires the reloaded set to have `Tabulky.Length` tables and to contain each name. It then runs `StejnaTabulka` on each pair. The existing checks on the admin login and the `int` type of `ID_zamestnanec` stay exactly as they are, so nothing is loosened. The admin comment still holds: the new employee is added after the admin account, so it does not become the first row, assuming the backup lists employees in insertion or ID order, which the existing assertion already relies on.

The temporary file is only deleted when every assertion passes, because a failing `Assert` throws before `File.Delete` runs. Wrapping the save, reload and checks in try/finally deletes the file in both cases. That matters more now that there are many more assertions that can fail in between.

I also add a second fact covering a restored backup being backed up again. The flow saves a backup, reads it, saves the read-back set with the same `UlozXML` call, reads that, and compares the two reloaded sets table by table. This catches a schema that `UlozXML` writes but that does not carry through a second generation. One example is a type that reads back differently and then saves differently again. It uses two temporary files, both deleted in a finally block.

Consider the examples. Under the present lines, suppose `Produkty` comes back with its price column typed as `string` and the value "100" instead of the float 100. The test passes, since neither assertion touches `Produkty`. Under the new lines, `StejnaTabulka(zaloha.Tables["Produkty"], nacteno.Tables["Produkty"])` fails on the `DataType` comparison for that column. Second example: an employee created with some new ID, say 57, just before the backup. Today nothing looks for it. With the new lines the loop over `Zamestnanci` must find a row whose `ID_zamestnanec` converts to 57. Otherwise the test fails with the message "Zamestnanci: 57".

There are edge cases. A table with no rows still has to come back, with its columns, and the row comparison then simply has nothing to iterate. The existing check that `ID_zamestnanec` reads back as `int` shows the saved XML carries its schema, so empty tables should probably survive too. If they do not, the new count assertion on the reloaded set reports it. Row order matters in `StejnaTabulka` because rows are compared by position. XML serialisation of a `DataTable` writes rows in order and reads them back in order, so positional comparison is right and stricter than matching by key. `Convert.ToInt32` on the ID column runs on the backup itself, before the test asserts that the column is `int` on reload, and an identity column in the backup should not be null.

The change affects nothing outside this test class. `Report`, `Trh`, `Kusy` and the two window tests are untouched. The new field and helper are private statics of the test class, so no other file depends on them. I update the header comment so it no longer understates the checks. It now says the backup includes an employee added just before it is taken, and that it comes back with the same columns, types and values in every table. It also mentions the helper that compares a saved table with the one read back.

@@ -1,9 +1,10 @@
 /*
  * Tests the reporting and marketing windows and the backup. It checks the case counts per state
  * for one employee or for all, and the value sold per product and region. It also checks a backup
- * DataSet that holds every table and survives a round trip through XML. The helpers pick combo box
- * items, run the window's show button and read the rows back as "name: number" strings for
- * comparison.
+ * DataSet that holds every table, includes an employee added just before it is taken and comes back
+ * from XML with the same columns, types and values in every table, also when a restored backup is
+ * saved again. The helpers pick combo box items, run the window's show button and read the rows
+ * back as "name: number" strings for comparison, and compare a saved table with the one read back.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     public class ReportTests
     {
         /// <summary>
+        /// The tables that a backup from Database.Zalohovani must hold, by name.
+        /// </summary>
+        static readonly string[] Tabulky = { "Role", "Zamestnanci", "Produkty", "Kraje", "Okresy", "Obce", "CObce", "PSC", "Adresy", "Zakaznici",
+            "Kontaktni_osoby", "Prilezitosti", "Produkty_prilezitosti", "Stavy", "Aktivity", "Aktivity_typy", "Upominky" };
+
+        /// <summary>
         /// Builds one product line of a case in the form that Pomoc.NovyPripad takes for its
         /// products.
         /// </summary>
@@ -25,6 +32,24 @@
             pp.Produkt = p;
             pp.Mnozstvi = mnozstvi;
             return pp;
+        }
+
+        /// <summary>
+        /// Checks that a table read back from saved XML has the same columns, in the same order and
+        /// with the same types, and the same rows with the same values as the table that was saved.
+        /// </summary>
+        static void StejnaTabulka(DataTable ulozena, DataTable nactena)
+        {
+            Assert.Equal(ulozena.Columns.Count, nactena.Columns.Count);
+            for (int i = 0; i < ulozena.Columns.Count; i++)
+            {
+                Assert.Equal(ulozena.TableName + "." + ulozena.Columns[i].ColumnName, ulozena.TableName + "." + nactena.Columns[i].ColumnName);
+                Assert.Equal(ulozena.Columns[i].DataType, nactena.Columns[i].DataType);
+            }
+            Assert.Equal(ulozena.Rows.Count, nactena.Rows.Count);
+            for (int r = 0; r < ulozena.Rows.Count; r++)
+                for (int i = 0; i < ulozena.Columns.Count; i++)
+                    Assert.Equal(ulozena.Rows[r][i], nactena.Rows[r][i]);
         }
 
         static string[] Report(FceReportingWindow okno, int zamestnanec)
@@ -123,26 +148,74 @@
         [Fact]
         public void BackupHoldsEveryTable()
         {
+            // An employee added just before the backup must already be in it, so the backup reads
+            // the current data rather than an older copy.
+            int novy = Pomoc.NovyZamestnanec(3, "heslo123").ZamestnanecID;
             DataSet zaloha = Database.Zalohovani();
-            // The backup must hold exactly these 17 tables, since the count is checked as well as
-            // each name.
-            string[] tabulky = { "Role", "Zamestnanci", "Produkty", "Kraje", "Okresy", "Obce", "CObce", "PSC", "Adresy", "Zakaznici",
-                "Kontaktni_osoby", "Prilezitosti", "Produkty_prilezitosti", "Stavy", "Aktivity", "Aktivity_typy", "Upominky" };
-            Assert.Equal(tabulky.Length, zaloha.Tables.Count);
-            foreach (string t in tabulky)
+            // The backup must hold exactly the tables in Tabulky, since the count is checked as
+            // well as each name.
+            Assert.Equal(Tabulky.Length, zaloha.Tables.Count);
+            foreach (string t in Tabulky)
                 Assert.True(zaloha.Tables.Contains(t), t);
             // Stavy holds the four states, with IDs 1 to 4, that the tests use throughout.
             Assert.Equal(4, zaloha.Tables["Stavy"].Rows.Count);
+            bool nalezen = false;
+            foreach (DataRow radek in zaloha.Tables["Zamestnanci"].Rows)
+                if (Convert.ToInt32(radek["ID_zamestnanec"]) == novy)
+                    nalezen = true;
+            Assert.True(nalezen, "Zamestnanci: " + novy);
 
             string soubor = Path.GetTempFileName();
-            InputOutputControl.UlozXML(soubor, zaloha);
-            DataSet nacteno = new DataSet();
-            nacteno.ReadXml(soubor);
-            // The first employee row is the admin account, and its ID column reads back as int, so
-            // the saved XML carries its schema.
-            Assert.Equal("admin", nacteno.Tables["Zamestnanci"].Rows[0]["Login"]);
-            Assert.Equal(typeof(int), nacteno.Tables["Zamestnanci"].Columns["ID_zamestnanec"].DataType);
-            File.Delete(soubor);
+            try
+            {
+                InputOutputControl.UlozXML(soubor, zaloha);
+                DataSet nacteno = new DataSet();
+                nacteno.ReadXml(soubor);
+                // The first employee row is the admin account, and its ID column reads back as int,
+                // so the saved XML carries its schema.
+                Assert.Equal("admin", nacteno.Tables["Zamestnanci"].Rows[0]["Login"]);
+                Assert.Equal(typeof(int), nacteno.Tables["Zamestnanci"].Columns["ID_zamestnanec"].DataType);
+                // Every table comes back with the same columns, types, rows and values.
+                Assert.Equal(Tabulky.Length, nacteno.Tables.Count);
+                foreach (string t in Tabulky)
+                {
+                    Assert.True(nacteno.Tables.Contains(t), t);
+                    StejnaTabulka(zaloha.Tables[t], nacteno.Tables[t]);
+                }
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
+        }
+
+        [Fact]
+        public void BackupReadBackFromXmlCanBeSavedAgainUnchanged()
+        {
+            // A backup read back from XML is saved and read once more. The second copy must match
+            // the first table by table, so a restored backup can itself be backed up again.
+            DataSet zaloha = Database.Zalohovani();
+            string prvni = Path.GetTempFileName(), druhy = Path.GetTempFileName();
+            try
+            {
+                InputOutputControl.UlozXML(prvni, zaloha);
+                DataSet nacteno = new DataSet();
+                nacteno.ReadXml(prvni);
+                InputOutputControl.UlozXML(druhy, nacteno);
+                DataSet znovu = new DataSet();
+                znovu.ReadXml(druhy);
+                Assert.Equal(Tabulky.Length, znovu.Tables.Count);
+                foreach (string t in Tabulky)
+                {
+                    Assert.True(znovu.Tables.Contains(t), t);
+                    StejnaTabulka(nacteno.Tables[t], znovu.Tables[t]);
+                }
+            }
+            finally
+            {
+                File.Delete(prvni);
+                File.Delete(druhy);
+            }
         }
     }
 }
